In the team-edit window the troop and weight labels show only the current totals. After swapping a hero or changing anything else, the player sees a new number but not whether the team got stronger or weaker, unless they remember the old one.

Show next to each total how far it has moved since that team was first displayed in the current opening of the window, with a plus or minus sign. Each team keeps its own comparison when the player switches between teams. A total that has not moved looks as it does today, and reopening the window starts the comparison afresh.

The team refresh writes _m_Teaminfo.TotalTroops and _m_Teaminfo.TotalWeight straight into wnd.txtTroops and wnd.txtWeight. Every refresh overwrites the previous figures and nothing remembers them. That is enough for a status readout, but this is an editing window, where the useful question after each change is what the change did to the totals. At present the player has to hold the old value in their head.

Take a team that first shows 12000 troops and a weight of 3500, and suppose a swap brings it to 12600 and 3380. Under the present lines the labels go from 12000 and 3500 to 12600 and 3380, and that is all. Under the new lines they read "12600 (+600)" and "3380 (-120)". If the player then swaps back and the totals return to 12000 and 3500, the bracketed part disappears and the labels read as they did at the start.

The main choice is what to compare against. Comparing with the previous refresh looks simplest, but the refresh can run again without any change to the team, for example after a request callback, and the difference would then vanish at once. A fixed starting point is steadier: the totals a team has when it is first displayed after the window opens. Several edits in a row then add up to one overall difference, which is what somebody tuning a team wants to read.

The starting point has to be kept per team, because the player can move between teams while the window stays open. With a single remembered pair, going from a team of 12000 to one of 8000 would show a loss of 4000 that never happened. So I keep a dictionary keyed by _m_Teaminfo.index, holding troops and weight together in a small private struct. The first refresh of a team finds no entry, records the current totals and therefore shows no difference. Coming back to a team later finds its entry again, so its comparison continues. I take index to be an int that stays the same for a team while the window is open, which is probably so; I prefer it to the info object, since that object could be replaced when new data arrives.

The dictionary is emptied in _onShowWnd, beside the drag fields and before base._onShowWnd() runs. The order matters: the existing comment there says the base shows the team, so clearing afterwards could throw away the entry just recorded. Clearing on show also covers a refresh that happens to run while the window is hidden, because whatever it records is dropped at the next opening. The expedition window opens this one through ShowWin with a selected team and a callback, and that call is unaffected.

I want an unchanged total to look exactly as it does now. For that reason the helper that builds the difference returns null when there is none, and the refresh then makes the same setLabelTxt call with the same value as today. Only when there is a difference does it pass a string made of the total and the suffix. If the numeric form of setLabelTxt applies some formatting of its own, the two forms could look slightly different, so that still has to be checked.

The struct and the helper use double. That accepts whole or fractional totals without a cast, and weight may well be fractional. Fractional sums can also pick up tiny errors when heroes change order, so the difference is rounded to two decimals before it is tested against zero. A weight that moves by 0.001 counts as unchanged instead of producing an odd "+0", while a move of 2.5 shows as "(+2.5)" in a culture that uses a decimal point.

The difference covers every cause, not only hero swaps. If the totals rise because troops are supplied, or fall for some other reason while the window is open, the label says so. I consider that correct, since the meaning is simply the change since the team was first displayed in this opening. Trying to separate causes would need knowledge this refresh does not have. A team that starts empty at 0 and gains 8000 troops shows "8000 (+8000)", which is consistent with the same rule.

The labels become longer, so the view needs a look with large numbers to make sure the suffix is not clipped. I add no colour, because that would depend on how the label components are set up, and the sign already carries the meaning. The overview comment at the top of the file should also mention the kept totals, as they are now part of what the window holds between refreshes.

A test should pin down five things: the first refresh of a team shows the plain totals; a change shows the signed difference on each label independently; returning to the starting totals removes it; switching to another team and back keeps each team's own comparison; and hiding and showing the window starts again from the current totals. A difference below the rounding limit, such as 0.001, should leave the label plain.

@@ -5,9 +5,11 @@
  * _onRefreshTeam adds the troop and weight labels, the march tip and the garrison/retreat
  * visibility. Both buttons send a world-map request, and their callbacks show a tip and call
  * RefreshTeam so the buttons follow the new status. Drag state is fully cleared on show, and
- * DragHeroID again on hide.
+ * DragHeroID again on hide. The totals each team first shows after an opening are kept, and
+ * _onRefreshTeam writes the difference from them behind the troop and weight totals.
  */
 using System;
+using System.Collections.Generic;
 using GarvaFen;
 using UnityEngine;
 
@@ -26,6 +28,15 @@
         public int DragHeroID;
         /// <summary>这次拖放发出了交换请求（被拖的格子放下后隐藏，等队伍刷新）</summary>
         public bool DragRefresh;
+
+        /// <summary>一支队伍的兵力与负重</summary>
+        private struct TeamTotals
+        {
+            public double Troops;
+            public double Weight;
+        }
+        /// <summary>本次打开后各队伍首次显示时的兵力与负重（键为队伍 index），用来显示变化量</summary>
+        private readonly Dictionary<int, TeamTotals> _m_OpenTotals = new Dictionary<int, TeamTotals>();
 
         protected override string _monoAssetPath { get { return GUIMonoTeamEdit.assetPath; } }
         protected override string _monoObjName { get { return GUIMonoTeamEdit.objName; } }
@@ -59,6 +70,9 @@
             // previous opening does not affect the new one.
             DragHeroID = 0;
             DragRefresh = false;
+            // The kept totals go at the same point, so every team is compared with what it
+            // first shows in this opening.
+            _m_OpenTotals.Clear();
             base._onShowWnd();
         }
 
@@ -86,8 +100,18 @@
             // The base refresh runs first, and _m_Teaminfo is read right after it, so the base
             // must have set it by then.
             base._onRefreshTeam();
-            ALUGUICommon.setLabelTxt(wnd.txtTroops, _m_Teaminfo.TotalTroops);
-            ALUGUICommon.setLabelTxt(wnd.txtWeight, _m_Teaminfo.TotalWeight);
+            // A total that moved since the team was first shown carries the signed difference.
+            TeamTotals _t_open = _getOpenTotals();
+            string _t_troopsChange = _getChangeText(_m_Teaminfo.TotalTroops, _t_open.Troops);
+            if (null == _t_troopsChange)
+                ALUGUICommon.setLabelTxt(wnd.txtTroops, _m_Teaminfo.TotalTroops);
+            else
+                ALUGUICommon.setLabelTxt(wnd.txtTroops, _m_Teaminfo.TotalTroops + _t_troopsChange);
+            string _t_weightChange = _getChangeText(_m_Teaminfo.TotalWeight, _t_open.Weight);
+            if (null == _t_weightChange)
+                ALUGUICommon.setLabelTxt(wnd.txtWeight, _m_Teaminfo.TotalWeight);
+            else
+                ALUGUICommon.setLabelTxt(wnd.txtWeight, _m_Teaminfo.TotalWeight + _t_weightChange);
 
             // The march tip shows whenever the team is not free.
             bool _t_free = _m_Teaminfo.IsMarchingFree();
@@ -99,6 +123,33 @@
             // status is Garrison.
             ALUGUICommon.setGameObjEnable(wnd.btnGarrison, _t_free && _m_Teaminfo.GetBattleTeamHeroCount() > 0);
             ALUGUICommon.setGameObjEnable(wnd.btnRetreat, _t_garrison);
+        }
+
+        /// <summary>
+        /// 所选队伍本次打开后首次显示时的兵力与负重；还没有记录时记下当前值
+        /// </summary>
+        private TeamTotals _getOpenTotals()
+        {
+            TeamTotals _t_totals;
+            if (!_m_OpenTotals.TryGetValue(_m_Teaminfo.index, out _t_totals))
+            {
+                _t_totals.Troops = _m_Teaminfo.TotalTroops;
+                _t_totals.Weight = _m_Teaminfo.TotalWeight;
+                _m_OpenTotals.Add(_m_Teaminfo.index, _t_totals);
+            }
+            return _t_totals;
+        }
+
+        /// <summary>
+        /// 变化量文字，如 " (+600)"；没有变化时为 null
+        /// </summary>
+        private static string _getChangeText(double _now, double _open)
+        {
+            // Rounded first, so float noise in a total does not count as a change.
+            double _t_change = Math.Round(_now - _open, 2);
+            if (0 == _t_change)
+                return null;
+            return " (" + _t_change.ToString("+0.##;-0.##") + ")";
         }
 
         #region 按钮
